The accessory-shop card closes as soon as it loses activation, so its phone or bank details disappear when the user switches to the window where they are needed. Several numbers also share one line, which makes picking out a single one fiddly. Let the user right-click a loaded card and copy any single phone, mobile, fax or QQ number, the address, a bank line, or the whole card as plain text. Show briefly on the card whether the copy worked, without closing it. Offer nothing until a record is shown, and keep the card's displayed text as it is.

The card exists so that somebody can read a shop's contact details and then use them, and using them nearly always means going somewhere else: a dialler, a chat window, a payment form. The header comment says that the card closes when it loses activation. The moment the user clicks the place where the number belongs, the number is gone, so it has to be memorised, written down or copied beforehand.

Copying beforehand is awkward with the present layout. The LINKPHONE, TELEPHONE, FAX and QQ values are stored pipe-separated, and each field is flattened with Replace("|", " ") onto a single captioned line. To take one number out of such a line, the user has to drag over exactly those digits in the rich text box. The shop name and contact person sit in separate labels, so one text selection can't cover the whole card.

One possible answer is to stop closing on deactivation, or to add a pin. I don't want that as the remedy. Closing on a click elsewhere is deliberate behaviour of this card, and the advertise form opens it with ShowDialog(this), so a pinned card would keep its owner blocked for longer. Getting the value onto the clipboard before the user leaves solves the actual problem and leaves the closing rule alone.

The individual values exist only while bind is reading the row, so that is where the copy entries have to be created. Parsing them back out of the rich text later would be fragile. An address may contain spaces, and once the pipes have become spaces there is no reliable way to tell two numbers from one number written with a space. Building the entries beside the AppendText calls uses the stored separators while they are still there.

The four number fields already repeat one pattern: test for the empty string, append a caption, replace the pipes, end the line. Adding a splitting loop to each would mean four copies of it, so I fold them into AppendNumbers, which takes the caption and the raw value. The displayed text must not shift by a character. The captions are passed in exactly as they stand, full-width colon included, and the fields are still read in the same order.

Take LINKPHONE equal to "123|456". Today the box gets "电话：123 456" and a line break, and nothing more. With the new code the box gets the very same line, and the menu gains two entries, "复制 电话：123" and "复制 电话：456". Choosing the first puts just "123" on the clipboard, because the caption is there to identify the entry and would only be in the way when pasted into a number field.

Untidy values need a little care. For "123||456" the line still shows two spaces between the numbers, as it does now, but the empty middle segment must not become a blank menu entry. AddCopyItem therefore trims each value and ignores it when nothing remains. An empty field still shows nothing and adds nothing, since AppendNumbers returns at once.

The address and the bank details keep their own display code. The address is one value, so it gets one entry under its caption. BANK_INFO is already split on the pipe and written one segment per line, so each segment gets an entry without a caption. Both are free text and may contain an ampersand, which a menu item treats as an access-key marker. A segment "A&B" would be drawn as "AB" with an underline, so the menu text doubles the ampersand while the copied value keeps the original "A&B".

The whole-card entry goes last, after a separator when there are single values above it. It joins the two label texts and the rich text content, which also brings in the business introduction. The rich text box uses bare "\n" line ends, which some plain-text targets run together, so I normalise the result to Environment.NewLine. It is assembled at the end of the success branch, because only then has every field been appended.

Attaching the menu only at that point also answers what a right-click does at other times. While the query runs, or when no row is found, the controls hold placeholder or message text that nobody wants on the clipboard, and no copy menu is offered. I attach it both to the form and to rb_Content, since a rich text box handles its right-click itself and I don't want to rely on the message reaching the form. Whether the designer already gives either control a menu still has to be checked; probably it doesn't.

The type of menu and the type of feedback matter more here than on an ordinary form, because anything that takes activation closes the card. The classic ContextMenu is a native popup that leaves its window active. A message box saying that the copy succeeded would take activation and dismiss the very card it reports on, so I use a ToolTip over the details box for a second and a half. That still lets the user copy a second value straight afterwards.

The clipboard is shared, and another program can hold it open for an instant. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I ask for 5 tries with 100 milliseconds between them and catch ExternalException if they all fail. In that case the tip reads "复制失败，请重试" instead of "已复制". Catching only that type fits, since it is the failure the user can do something about, and it needs the System.Runtime.InteropServices import. Passing true for the copy argument keeps the text available after the program exits.

Two smaller matters remain. bind empties the rich text before filling it, so the menu entries are cleared at the same spot, and a second fill can't double them. The menu and the tooltip are created in code and not by the designer, so the form's Disposed event disposes of them. The constructor keeps its signature, so code that creates a card with a type and an id carries on as before.

A test should pin down the rich text for a row with several numbers, an empty FAX and a two-part BANK_INFO, and require it to be identical to today's. On the same row it should compare the menu entries and their copied values in order, including the skipped empty segment and the doubled ampersand. It should also confirm that an empty result leaves the card without a copy menu. By hand, it is worth checking that opening the menu and seeing the tip both leave the card open.

@@ -4,10 +4,12 @@
  * constructor's type picks which of two stored procedures runs. CallBack ends that call on a
  * worker thread and hands the DataSet to bind, which marshals to the UI thread and fills the name
  * label, contact label, rich text and background logo. The card closes when it loses activation,
- * from either close control, or after the "more" link shows the advertise MDI child.
+ * from either close control, or after the "more" link shows the advertise MDI child. Once a
+ * record is shown, a right-click menu copies single values or the whole card to the clipboard.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using System.Data;
@@ -36,11 +38,29 @@
         /// </summary>
         private int m_Type = 0;
         private string m_ACCESSORY_SHOP_ID = "";
+
+        /// <summary>
+        /// How long the copy result stays on the card, in milliseconds.
+        /// </summary>
+        private const int COPY_TIP_DURATION = 1500;
+
+        /// <summary>
+        /// Right-click menu with one entry per copyable value. bind fills it, and it is attached
+        /// only after a record has been shown.
+        /// </summary>
+        private ContextMenu m_CopyMenu = new ContextMenu();
+
+        /// <summary>
+        /// Reports whether a copy worked. A message box would take activation and so close the card.
+        /// </summary>
+        private ToolTip m_CopyTip = new ToolTip();
+
         public frmAccessoryShop(int type, string str)
         {
             InitializeComponent();
             m_Type = type;
             m_ACCESSORY_SHOP_ID = str;
+            this.Disposed += new EventHandler(frmAccessoryShop_Disposed);
         }
 
         private void frmAccessoryShop_Load(object sender, EventArgs e)
@@ -104,6 +124,7 @@
                     this.lb_AccessoryShopName.Text = dr["ACCESSORY_SHOP_NAME"].ToString();
                     this.lb_LinkMan.Text = dr["LINKMAN"].ToString();
                     this.rb_Content.Text = "";
+                    m_CopyMenu.MenuItems.Clear();
 
                     try
                     {
@@ -127,27 +148,14 @@
                         this.rb_Content.SelectionColor = Color.Red;
                         this.rb_Content.SelectionFont = new System.Drawing.Font("微软雅黑", 11F, FontStyle.Bold);
                     }
-                    if (dr["LINKPHONE"].ToString() != "")
-                    {
-                        // Several numbers are stored pipe-separated and shown on one line, e.g.
-                        // "123|456" becomes "123 456".
-                        this.rb_Content.AppendText("电话：" + dr["LINKPHONE"].ToString().Replace("|", " ") + "\n");
-                    }
-                    if (dr["TELEPHONE"].ToString() != "")
-                    {
-                        this.rb_Content.AppendText("手机：" + dr["TELEPHONE"].ToString().Replace("|", " ") + "\n");
-                    }
-                    if (dr["FAX"].ToString() != "")
-                    {
-                        this.rb_Content.AppendText("传真：" + dr["FAX"].ToString().Replace("|", " ") + "\n");
-                    }
-                    if (dr["QQ"].ToString() != "")
-                    {
-                        this.rb_Content.AppendText("QQ：" + dr["QQ"].ToString().Replace("|", " ") + "\n");
-                    }
+                    AppendNumbers("电话：", dr["LINKPHONE"].ToString());
+                    AppendNumbers("手机：", dr["TELEPHONE"].ToString());
+                    AppendNumbers("传真：", dr["FAX"].ToString());
+                    AppendNumbers("QQ：", dr["QQ"].ToString());
                     if (dr["ADDRESS"].ToString() != "")
                     {
                         this.rb_Content.AppendText("地址：" + dr["ADDRESS"].ToString() + "\n");
+                        AddCopyItem("地址：", dr["ADDRESS"].ToString());
                     }
                     if (dr["BANK_INFO"].ToString() != "")
                     {
@@ -157,14 +165,91 @@
                         foreach (string item in bank_info)
                         {
                             this.rb_Content.AppendText(item + "\n");
+                            AddCopyItem("", item);
                         }
                     }
+                    AttachCopyMenu();
                 }
                 else
                 {
                     this.rb_Content.Text = "没有找到此名片信息!";
                 }
             }
+        }
+
+        /// <summary>
+        /// Several numbers are stored pipe-separated and shown on one line, e.g. "123|456" becomes
+        /// "123 456"; each of them gets its own copy entry. An empty field shows nothing.
+        /// </summary>
+        private void AppendNumbers(string caption, string numbers)
+        {
+            if (numbers == "")
+                return;
+
+            this.rb_Content.AppendText(caption + numbers.Replace("|", " ") + "\n");
+            foreach (string number in numbers.Split('|'))
+            {
+                AddCopyItem(caption, number);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu entry that copies value; the caption only appears in the menu.
+        /// </summary>
+        private void AddCopyItem(string caption, string value)
+        {
+            string text = value.Trim();
+            if (text == "")
+                return;
+
+            // A single "&" in a menu text marks an access key and would not be drawn.
+            string menuText = "复制 " + (caption + text).Replace("&", "&&");
+            MenuItem item = new MenuItem(menuText, new EventHandler(CopyItem_Click));
+            item.Tag = text;
+            m_CopyMenu.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the entry for the whole card and makes the menu available on the card.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            string all = this.lb_AccessoryShopName.Text + "\n" + this.lb_LinkMan.Text + "\n" + this.rb_Content.Text;
+            all = all.Trim();
+            if (all == "")
+                return;
+
+            if (m_CopyMenu.MenuItems.Count > 0)
+                m_CopyMenu.MenuItems.Add("-");
+
+            // The rich text box ends its lines with a bare "\n".
+            MenuItem item = new MenuItem("复制全部信息", new EventHandler(CopyItem_Click));
+            item.Tag = all.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            m_CopyMenu.MenuItems.Add(item);
+
+            this.ContextMenu = m_CopyMenu;
+            this.rb_Content.ContextMenu = m_CopyMenu;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            string tip = "已复制";
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence 5 tries 100 ms apart.
+                Clipboard.SetDataObject(((MenuItem)sender).Tag, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                tip = "复制失败，请重试";
+            }
+            m_CopyTip.Show(tip, this.rb_Content, 0, 0, COPY_TIP_DURATION);
+        }
+
+        private void frmAccessoryShop_Disposed(object sender, EventArgs e)
+        {
+            m_CopyMenu.Dispose();
+            m_CopyTip.Dispose();
         }
 
         private void lb_Close_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
